Several service tests promise that something happens once, or once per trip to the background, but stop looking too early to prove it. The analytics checks read the log as soon as the awaited event shows up, so a duplicate arriving a moment later passes. The frame-rate, reminder and rich media tests try only one battle or one trip.

Make these tests fail when an event is sent twice, when a later launch reports the first launch again, or when a second battle or trip behaves differently from what the tests promise. Keep every existing check.

The weakness is one of timing. The churn test waits until `Sent().Length > 0` and in the next statement compares the whole list with `"Churn: 1"`. The comparison looks strict, but it runs at the first moment the list is not empty. It proves which event comes first, not that only one comes.

Take a program that sends the churn report twice, the second copy a second after the first. Under the present lines the wait ends with one entry in the list, `Assert.Equal` compares one `"Churn: 1"` with one `"Churn: 1"`, and the test passes. With the new lines the run goes on for 5 more seconds, the list holds the key twice, and `Assert.Single` fails. With a correct program both versions pass.

The first-launch test has the same shape. It waits for `"First Launch"` to be among the sent keys and for `UnityAnalyticsEvents` to be gone, and there it ends. A queue that is sent but still held in memory would be saved again at the next pause and sent again at the next resume. So I take a second pause and resume, check that the saved text no longer mentions the event, and then count it. `PlayerPrefs.GetString` gives an empty string for a missing key, so that check holds whether the program leaves the key out or saves a queue without this event.

That leaves the opposite case, a launch that is not the first. I add a test that starts with `Event First Launch` already set, makes one trip to the background, waits, and expects no `"First Launch"` in the saved queue or in the log. The churn test starts from the same mark, so I also state there, after the wait, that `"First Launch"` is absent.

For the waiting I want one small helper instead of scattered waits, because the reason is the same each time: an awaited result has arrived, and a repeat needs time to arrive too. `Settle` runs the game for 5 seconds, and `SentOnce` settles and then requires each given key exactly once. Five seconds is a judgement. It is longer than the 1.5 seconds the rich media tests allow for a page, and a repeat later than that would still slip through.

I considered moving the exact list comparisons behind the wait instead. That would be stricter, but it would tie these tests to every other event the program may log while it idles, which is not their subject. So the exact comparisons stay where they are and keep proving the order, and the count after the wait proves there is no repeat. An unrelated event that turns up late does not break either test.

In the weapon test the comment says the repeated equip adds nothing and the unknown weapon sends nothing. After the ordered comparison I equip the same weapon again and name the unknown one again, now that both events have already gone out. This separates an event that is truly sent once from one that is only merged while it waits in the queue. I expect the program probably keeps a lasting mark for these events, as it does for the frame rate.

Counting the three known keys would still miss a weapon event under a key I did not think of, for example one built from the unknown weapon's name. For that reason I also require a single key beginning with `"Guns: "`. Two entries such as `"Guns: Divergent Rifle 1"` and `"Guns: "` would each be unique as keys, yet they fail this check.

The frame-rate test claims a single measurement but only ever starts one battle. It waits up to 40 seconds for a key starting with `"Average FPS"`, finds `"Average FPS 49"`, and reads the mark in `Event Average FPS` as 1. If the program ignored that mark, nothing here would show it. I start a second battle and wait the same 40 seconds before counting.

Here the count has to go by prefix, not by full key. A second reading could come to `"Average FPS 51"`, and then `"Average FPS 49"` would still occur exactly once. With the prefix the two entries count as two and the test fails. I pass the same argument to `TrackBattleStart` as before, so the only difference between the battles is that the first has already been measured.

The reminder test covers one trip: 60 reminders on pause, none after resume. Two faults survive that: a second pause that schedules nothing, leaving 0, and one that brings the old batch back with the new, leaving 120. I run the whole body twice in a loop, so the titles, the hours from 9 to 20, the 179 to 181 day range and the translated texts are checked on both trips. The permission is given once, before the loop, since it should last.

Within that loop I also check that `PushController_Android_NIDs` exists while the program is in the background. Today the test only says the key is absent after the return, which would also be true if it were never written. The present comment speaks of stored ids being dropped, so the key is probably written at the pause. With both checks the absence means something.

The rich media test is about once per trip, but it counts one `RichMediaShow` after a single trip. A program that shows the page once per process passes it. With the new lines a second pause and resume must bring the count to 2, and another bare resume must leave it at 2; the once-per-process program stays at 1 and fails. The neighbouring test, where a trip made before the main scene must show nothing, gets a counterpart: a trip made from the main scene then shows the page exactly once, so the earlier absence cannot be blamed on a page that never works.

One thing beside the checks needs mending where the helpers go. The summary above `Sent` speaks of running frames until a condition holds and of a reachability probe, which is not what a method returning event keys does. I replace it with a summary that fits. The cost of all this is a longer simulated run, above all the extra 40 seconds in the frame-rate test, and I accept that because a shorter wait would prove nothing about the second battle.

@@ -63,9 +63,25 @@
         }
 
 
-        /// <summary>Runs frames with the internet up until the condition holds. The reachability
-        /// probe fetches sites outside this machine, which the network stand-in refuses, so its
-        /// flag is held up here.</summary>
+        /// <summary>Runs on after an awaited result has arrived, so that a repeat of it has time to
+        /// arrive as well. A check that something happens only once is read after this.</summary>
+        private static void Settle(Game game)
+        {
+            // Longer than the 1.5 s the rich media tests allow for a page to show and close.
+            game.Do("wait 5");
+        }
+
+        /// <summary>Asserts that each of the given events has been sent exactly once, counting
+        /// after a wait so that a late second copy is seen. Other events may have been sent
+        /// too.</summary>
+        private static void SentOnce(Game game, params string[] keys)
+        {
+            Settle(game);
+            var sent = Sent();
+            foreach (var key in keys) Assert.Single(sent, key);
+        }
+
+        /// <summary>The keys of the analytics events sent so far.</summary>
         private static string[] Sent()
         {
             // The event keys are returned in logged order, which one test asserts as an exact
@@ -123,6 +139,28 @@
                 Assert.Contains("First Launch", PlayerPrefs.GetString("UnityAnalyticsEvents"));
                 game.Do("resume");
                 Until(() => Sent().Contains("First Launch") && !PlayerPrefs.HasKey("UnityAnalyticsEvents"));
+
+                // Once sent, the event has left the queue: a second pause does not save it again
+                // and a second resume does not send it again.
+                game.Do("pause");
+                Assert.DoesNotContain("First Launch", PlayerPrefs.GetString("UnityAnalyticsEvents"));
+                game.Do("resume");
+                SentOnce(game, "First Launch");
+            }
+        }
+
+        [Fact]
+        public void ALaterLaunchDoesNotReportTheFirstLaunchAgain()
+        {
+            using (var game = Start("Event First Launch"))
+            {
+                // The event is marked as sent by an earlier run, so it is neither queued at a
+                // pause nor sent after the resume.
+                game.Do("pause");
+                Assert.DoesNotContain("First Launch", PlayerPrefs.GetString("UnityAnalyticsEvents"));
+                game.Do("resume");
+                Settle(game);
+                Assert.DoesNotContain("First Launch", Sent());
             }
         }
 
@@ -145,6 +183,13 @@
                 // Rifle Equip. The repeated equip adds nothing, and the unknown weapon sends
                 // nothing.
                 Assert.Equal(new[] { "First Launch", "Guns: Divergent Rifle 1", "First Rifle Equip" }, Sent());
+
+                // The same holds once the events have gone out and no longer wait in the queue.
+                analytics.TrackGuns("divergent_weapon_7");
+                analytics.TrackGuns("no_such_weapon");
+                SentOnce(game, "First Launch", "Guns: Divergent Rifle 1", "First Rifle Equip");
+                // Counted by prefix too, so an event under the unknown weapon's name is seen.
+                Assert.Single(Sent(), e => e.StartsWith("Guns: "));
             }
         }
 
@@ -162,6 +207,10 @@
             {
                 Until(() => Sent().Length > 0);
                 Assert.Equal(new[] { "Churn: 1" }, Sent());
+                // The list above is read as soon as the first event is in; a second report or a
+                // repeated First Launch would come after it.
+                SentOnce(game, "Churn: 1");
+                Assert.DoesNotContain("First Launch", Sent());
             }
         }
 
@@ -194,6 +243,13 @@
                 Until(() => Sent().Any(e => e.StartsWith("Average FPS")), 40f);
                 Assert.Contains("Average FPS 49", Sent());
                 Assert.Equal(1, PlayerPrefs.GetInt("Event Average FPS"));
+
+                // A second battle gets the same 40 s and sends no second measurement. The count
+                // goes by prefix, since another reading could come to another number.
+                AnalyticsManager.Instance.TrackBattleStart(1);
+                game.Do("wait 40");
+                Assert.Single(Sent(), e => e.StartsWith("Average FPS"));
+                Assert.Equal(1, PlayerPrefs.GetInt("Event Average FPS"));
             }
         }
 
@@ -206,20 +262,28 @@
             {
                 // The main menu's second-launch check and the options toggle ask for the permission.
                 PushManager.Instance.AllowNotifications();
-                game.Do("pause");
-                var reminders = LocalNotification.Scheduled.ToList();
-                // A pause with permission schedules 60 reminders, each titled EvmeTra, between
-                // 09:00 and 20:59, the last about 180 days ahead. None shows an untranslated key.
-                Assert.Equal(60, reminders.Count);
-                Assert.All(reminders, n => Assert.Equal("EvmeTra", n.Title));
-                Assert.All(reminders, n => Assert.InRange(n.FireTime.Hour, 9, 20));
-                Assert.InRange((reminders.Last().FireTime - DateTime.Now).TotalDays, 179, 181);
-                Assert.DoesNotContain(reminders, n => n.Message.StartsWith("push_text"));
-
-                game.Do("resume");
-                // The resume cancels every reminder and drops the stored notification ids.
-                Assert.Empty(LocalNotification.Scheduled);
-                Assert.False(PlayerPrefs.HasKey("PushController_Android_NIDs"));
+                // The second trip goes through the same checks as the first: it schedules a full
+                // set again, and nothing of the first set comes back with it.
+                for (var trip = 1; trip <= 2; trip++)
+                {
+                    game.Do("pause");
+                    var reminders = LocalNotification.Scheduled.ToList();
+                    // A pause with permission schedules 60 reminders, each titled EvmeTra, between
+                    // 09:00 and 20:59, the last about 180 days ahead. None shows an untranslated
+                    // key.
+                    Assert.Equal(60, reminders.Count);
+                    Assert.All(reminders, n => Assert.Equal("EvmeTra", n.Title));
+                    Assert.All(reminders, n => Assert.InRange(n.FireTime.Hour, 9, 20));
+                    Assert.InRange((reminders.Last().FireTime - DateTime.Now).TotalDays, 179, 181);
+                    Assert.DoesNotContain(reminders, n => n.Message.StartsWith("push_text"));
+                    // The ids are stored while the program is in the background.
+                    Assert.True(PlayerPrefs.HasKey("PushController_Android_NIDs"));
+
+                    game.Do("resume");
+                    // The resume cancels every reminder and drops the stored notification ids.
+                    Assert.Empty(LocalNotification.Scheduled);
+                    Assert.False(PlayerPrefs.HasKey("PushController_Android_NIDs"));
+                }
             }
         }
 
@@ -289,6 +353,15 @@
                 game.Do("resume");
                 game.Do("wait 1.5");
                 Assert.Single(AndroidDevice.Calls, RichMediaShow);
+
+                // The next trip shows the page again, and again only once.
+                game.Do("pause");
+                game.Do("resume");
+                game.Do("wait 1.5");
+                Assert.Equal(2, AndroidDevice.Calls.Count(c => c == RichMediaShow));
+                game.Do("resume");
+                game.Do("wait 1.5");
+                Assert.Equal(2, AndroidDevice.Calls.Count(c => c == RichMediaShow));
             }
         }
 
@@ -304,6 +377,13 @@
                 MainScene(game);
                 game.Do("wait 1.5");
                 Assert.DoesNotContain(RichMediaShow, AndroidDevice.Calls);
+
+                // The same trip taken from the main scene shows it, so the scene made the
+                // difference, and the earlier trip is not made up for with a second page.
+                game.Do("pause");
+                game.Do("resume");
+                game.Do("wait 1.5");
+                Assert.Single(AndroidDevice.Calls, RichMediaShow);
             }
         }
 
